The launcher's settings file is plain "key=value" text, and people do open it in an editor to switch channel or pin a mirror. Reading it back is stricter than that invites. A line like "channel = testing", or a value with a trailing space, is silently ignored and the setting falls back to its default. A "last" entry whose channel and version are separated by two spaces or a tab is also dropped. Hand-edited files should be read the way they obviously mean, without changing what the launcher itself writes.

Today `load` finds a setting with a local `value` function that walks the lines and returns the rest of the first line that starts with the key followed directly by '='. The match is an ordinal prefix test, and the value is everything after the '=' exactly as written. So the key must sit at column zero with no space before the '=', and any whitespace around the value goes straight into `ChannelModule.tryParse`, `LocaleModule.tryParse` or `BuildVersionModule.tryParse`. Those parsers probably reject padded text.

The result is quiet loss of a setting. Take the line " channel = testing". It does not start with "channel=", so `value("channel")` returns null and the config comes back as Production. The line "channel=testing " does match, but the parser receives "testing " and most likely yields None, which again gives Production. There is no error and no hint. The user just sees the launcher ignore the edit.

The "last" line has a related weakness. It is split on a single ' ' and kept only when there are exactly two parts. "last=production  1.4.0" with two spaces splits into "production", "" and "1.4.0". That is three parts, so `LastLaunched` stays None, even though the meaning is plain. A tab between the two parts gives one part and is dropped too.

I want the reader to be lenient in the places where people are sloppy and strict in the places that matter. The key is the text before the first '=', trimmed, and it still compares ordinally with the wanted key, so case still matters and "Channel=testing" is still not a channel line. The value is the text after that first '=', trimmed. Splitting on the first '=' keeps values that contain '=' intact, as the prefix match already did, which matters for mirror names. A line with no '=' or nothing before it is skipped, as is a line whose key trims to something else. First match still wins, so the existing example still holds: with "mirror=one" and then "mirror = two", the result is "one". For "last", I split on spaces and tabs and drop empty entries. Runs of whitespace then separate the two parts, and a value with one part or three real parts is still dropped.

I considered putting the trimming into each parse call site instead of `value`. That would repeat the same `Trim` four times and still leave the key side strict. Normalising once in `value` keeps every field consistent. I also considered case-insensitive keys, but `save` always writes lower case, and loosening the key match goes beyond spacing. I leave it out.

`save` does not change at all, so the stored format stays exactly what older launchers read. Everything `save` produces has no padding, so trimming cannot alter a value it wrote, with one caveat. A mirror name that itself began or ended with whitespace would lose it on load. Mirror names come from the mirror list and probably never carry surrounding whitespace, so I accept that. The mirror value is still read as None when empty, and now also when it is only blanks, since trimming reduces it to empty. The comment there and the comments on `value`, the "last" split and the file header need rewording to match.

With the new lines, " channel = testing" gives Testing, "notes= ru" gives the Russian locale, and "last=production\t1.4.0" gives Some of production and 1.4.0. "mirror=   " gives None. A file written by `save` loads to the same config as before, so the existing round-trip expectation of `Assert.Equal(config, Settings.load(layout))` keeps holding. The form tests that look for exact lines such as "channel=testing" or "notes=ru" are unaffected, because they inspect what `save` writes.

A test should write a file by hand containing padded keys and values, a doubled space and a tab in "last", and a blank-only mirror. It should then assert the exact config that loads, with Testing as the channel, the parsed last pair, and None for the mirror. It should also pin down that a capitalised key is still ignored and that a mirror value containing '=' survives whole.

@@ -3,7 +3,9 @@
  * channel, the last channel and build played, the release-notes language and the chosen mirror
  * name. load is lenient and falls back field by field to the values of defaults. save writes only
  * the keys that have a value and hands the bytes to Disk.writeAtomic. load reads a saved file back
- * through the same four keys: channel, last, notes and mirror.
+ * through the same four keys: channel, last, notes and mirror. It also accepts hand edits: white
+ * space around a key, around the '=' and around a value is ignored, and the two parts of "last" may
+ * be separated by any run of spaces or tabs.
  */
 using System;
 using System.IO;
@@ -97,27 +99,36 @@
             {
                 return defaults;
             }
-            // Returns the text after the '=' of the first line that starts with the key and '='.
-            // The match is ordinal and so case-sensitive: with the lines "mirror=one" and
-            // "mirror=two" it returns "one", and with no such line it returns null.
+            // Returns the trimmed text after the first '=' of the first line whose text before
+            // that '=', trimmed, equals the key. Lines with no '=' or nothing before it are
+            // skipped. The match is ordinal and so case-sensitive: with the lines "mirror=one" and
+            // "mirror = two" it returns "one", with the line " channel = testing " and the key
+            // "channel" it returns "testing", and with no such line it returns null.
             string value(string key)
             {
                 foreach (var line in lines)
-                    if (line.StartsWith(key + "=", StringComparison.Ordinal))
-                        return line.Substring(key.Length + 1);
+                {
+                    var equals = line.IndexOf('=');
+                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.Ordinal))
+                        return line.Substring(equals + 1).Trim();
+                }
                 return null;
             }
             // A channel line that fails to parse leaves channel null, and the constructor call
             // below then falls back to Production.
             var channel = value("channel") is string c ? ChannelModule.tryParse(c) : null;
-            // "last" holds the channel and the version name, split by one space.
-            var last = value("last") is string l ? l.Split(' ') : new string[0];
-            // Both parts must parse or LastLaunched stays None; a value with no space, or with two
-            // spaces, does not split into exactly two parts and is dropped.
+            // "last" holds the channel and the version name, split by any run of spaces or tabs;
+            // save writes them with one space.
+            var last = value("last") is string l
+                ? l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            // Both parts must parse or LastLaunched stays None; a value with only one part, or
+            // with three or more, does not split into exactly two parts and is dropped.
             var lastChannel = last.Length == 2 ? ChannelModule.tryParse(last[0]) : null;
             var lastVersion = last.Length == 2 ? BuildVersionModule.tryParse(last[1]) : null;
             var notes = value("notes") is string n ? LocaleModule.tryParse(n) : null;
-            // An empty mirror value is read as None, the same as Auto.
+            // An empty or blank mirror value is read as None, the same as Auto, since value has
+            // already trimmed it.
             var mirror = value("mirror") is string m && m.Length > 0 ? FSharpOption<string>.Some(m) : null;
             return new LauncherConfig(
                 channel != null ? channel.Value : Channel.Production,
